The fusion window tests only ever perform a single fusion into a single mantle. Nothing checks that a second fusion appends to the first in order. Nothing checks that the table limit is reached through the window itself, or that a confirm cannot be replayed without a fresh preview. Nothing checks that closing the window drops a pending preview, or that the cape goes into the mantle the player selected when two are carried. The blocked cases also never check that a refused preview stops short of reporting "Preview ready." These multi-step paths are where fusion bugs would corrupt a mantle's stored sources, so they need coverage.

Every existing test spawns a player, opens the window, and exercises at most one preview and one confirm. ConfirmAfterPreviewFusesTheCapeIntoTheMantle is the only success path. It fuses the Feather Cape into a fresh mantle and reads back one source, one icon and a "1/5 fused" label. Whatever the window does on the second fusion is untested. That covers how a new source is appended, whether icons are added by index, how the counter advances, and when the limit bites.

The limit is only reached indirectly today. The last row of BlockedFusionShowsItsReasonAndChangesNothing preloads "CapeAsh|CapeAsksvin" through FusionData.AddSources at table level 2 and expects the limit message. From that row I take it that a level 2 table allows two fused capes. The window never reaches that state through its own buttons, though. A bug where the window counts its own fusions differently from what FusionData stores would slip through.

The preview/confirm pairing is also only half pinned. ConfirmWithoutPreviewIsRejected shows that a confirm with no preview at all is refused. No test asks what happens to a preview after it has been used, or after the window is closed. If the window kept its preview after a successful confirm, a second click on "CONFIRM FUSION" could fuse whatever cape is now selected without the player ever seeing its effects. Closing and reopening the window could carry an old preview across as well.

For the main new case I spawn a level 2 player with the mantle plus Feather, Ash and Asksvin capes. I fuse Feather, then Ash, then try the last one. I expect the label to go from "Odin's Mantle (1/5 fused)" to "Odin's Mantle (2/5 fused)". FusionData.GetSources should return CapeFeather then CapeAsh in fusion order. FusedCapeIcon0 and FusedCapeIcon1 should carry the sprites named after those prefabs. The third attempt must show the limit text on preview and the "Fusion blocked: " form on confirm. It must also leave two items and the same two sources.

Between the first and second fusions I click "Refresh Inventory" and confirm again without previewing. That should give "Preview the fusion first, then confirm it." and leave the sources at CapeFeather alone. I refresh first because the browsing test shows the window offers only what it saw at the last open or refresh. I would rather not depend on how a stale selection behaves after its cape has been removed.

I pick the Feather and Ash capes by display name through Window.SelectSource. The third cape is reached without naming it: after the second refresh it is the only carried cape left, so it should be the default selection, just as the lone Feather Cape is in the existing confirm test. Its prefab name already appears as a stored source in the theory data, so I expect it to be a valid source. If it turns out to be disabled like the Lox Cape, the refusal message would differ, and that needs checking when the test first runs.

The second new case carries two mantles and one Feather Cape. The browsing test says that with one mantle, "Next Mantle" wraps back to the same one. With two mantles, one click should select the second. After previewing and confirming, the second mantle's sources should be exactly CapeFeather and the first should be empty. The label should read "1/5 fused", and another "Next Mantle" should wrap back to a "0/5 fused" label. Both mantles should still be in the inventory in their original order. The items are taken by index, as the existing tests do, since SpawnPlayer adds them in order.

The third new case previews, clicks "Close", reopens with Window.Open and confirms. I expect the preview-first refusal, no stored sources and both items still present. This sits naturally next to ConfirmWithoutPreviewIsRejected. There I also pin the mantle label at "Odin's Mantle (0/5 fused)" after the refused confirm, so the counter cannot drift while storage stays unchanged.

The blocked theory gets two sharper checks that loosen nothing. After a blocked preview, no window text may start with "Preview ready.". After a blocked confirm, no text may start with "Fusion successful.". Today a window could show the reason and a ready preview together and still pass. I use xUnit's predicate overload of Assert.DoesNotContain over HostProgram.WindowTexts(), which the file already treats as a string collection. That avoids Window.Label, which is probably meant for labels that do exist.

In ConfirmAfterPreviewFusesTheCapeIntoTheMantle I also assert that the preview reported "Preview ready." before the confirm. The success path then visibly goes through a ready preview rather than some other accepted state. The asserted text and the Label call are the same ones PreviewShowsProjectedEffects already uses.

I considered preloading sources with FusionData.AddSources for the limit test, as the theory does. That would only repeat the theory. The point of the new case is that the window's own fusions fill the limit. I also considered a row in the theory for a level 3 limit. Nothing in the file shows what that limit is, so I leave it out rather than guess.

The header comment lists what the tests cover. I extend it to mention successive fusions up to the table limit, fusing into the selected mantle, and the preview being used up or dropped. No existing assertion is removed or weakened, and no names used elsewhere change. The only new calls are xUnit assertions and helpers the file already calls in the same way.

A concrete before and after: under the present tests, a window that fused Ash on a second confirm without a new preview passes every test, and so does one that fused into the first mantle while the second was selected. Under the new cases, the first gives sources CapeFeather and CapeAsh where only CapeFeather is expected, and fails. The second leaves the second mantle empty where CapeFeather is expected, and fails as well.

@@ -3,9 +3,11 @@
  * what it changes. Each test spawns a fresh local player with a Galdr Table level and inventory
  * items, opens the window with the F7 menu key, then reads labels or clicks buttons by their text
  * through the Window helper. The tests cover opening and closing, browsing mantles and source
- * capes, the preview step, confirming a fusion, and refusals. Fusion state is read back through
- * FusionData, so a test can check the mantle's stored source list as well as what the window
- * reports.
+ * capes, the preview step, confirming a fusion, and refusals. Further tests fuse capes one after
+ * another up to the table's limit, fuse into whichever mantle is selected, and check that a
+ * preview is used up by its confirm and dropped when the window closes. Fusion state is read back
+ * through FusionData, so a test can check the mantle's stored source list as well as what the
+ * window reports.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -89,6 +91,7 @@
         ItemDrop.ItemData mantle = player.GetInventory().GetAllItems()[0];
         Window.Open();
         Window.Click("Preview Fusion");
+        Assert.StartsWith("Preview ready.", Window.Label("Preview ready"));
         Window.Click("CONFIRM FUSION");
 
         Assert.Equal("Fusion successful. Odin's Mantle has been upgraded.", Window.Label("Fusion"));
@@ -106,6 +109,47 @@
     }
 
     [Fact]
+    public void SuccessiveFusionsFillTheTableLimitInOrder()
+    {
+        // At Galdr Table level 2 the mantle holds two fused capes, as the limit case of the
+        // blocked-fusion theory shows, so the third cape carried here is refused.
+        Player player = HostProgram.SpawnPlayer(2, "OdinsMantle", "CapeFeather", "CapeAsh", "CapeAsksvin");
+        ItemDrop.ItemData mantle = player.GetInventory().GetAllItems()[0];
+        Window.Open();
+        Window.SelectSource("Feather Cape");
+        Window.Click("Preview Fusion");
+        Window.Click("CONFIRM FUSION");
+        Assert.Equal("Odin's Mantle (1/5 fused)", Window.Label("Odin's Mantle ("));
+
+        // A successful confirm uses up its preview, so confirming again straight away is refused
+        // and stores nothing more.
+        Window.Click("Refresh Inventory");
+        Window.Click("CONFIRM FUSION");
+        Assert.Contains("Preview the fusion first, then confirm it.", HostProgram.WindowTexts());
+        Assert.Equal(new[] { "CapeFeather" }, FusionData.GetSources(mantle));
+
+        Window.SelectSource("Ashen Cape");
+        Window.Click("Preview Fusion");
+        Window.Click("CONFIRM FUSION");
+        Assert.Equal("Fusion successful. Odin's Mantle has been upgraded.", Window.Label("Fusion"));
+        Assert.Equal("Odin's Mantle (2/5 fused)", Window.Label("Odin's Mantle ("));
+        // Sources are stored in the order they were fused, and each one gets its own icon.
+        Assert.Equal(new[] { "CapeFeather", "CapeAsh" }, FusionData.GetSources(mantle));
+        Assert.Equal("CapeFeather", HostProgram.Window.transform.Find("FusedCapeIcon0").GetComponent<Image>().sprite.name);
+        Assert.Equal("CapeAsh", HostProgram.Window.transform.Find("FusedCapeIcon1").GetComponent<Image>().sprite.name);
+
+        // With the limit reached, the last carried cape is refused on preview and on confirm.
+        Window.Click("Refresh Inventory");
+        Window.Click("Preview Fusion");
+        string limit = "Odin's Mantle has reached its fusion limit for this Galdr Table level.";
+        Assert.Contains(limit, HostProgram.WindowTexts());
+        Window.Click("CONFIRM FUSION");
+        Assert.Contains("Fusion blocked: " + limit, HostProgram.WindowTexts());
+        Assert.Equal(new[] { "CapeFeather", "CapeAsh" }, FusionData.GetSources(mantle));
+        Assert.Equal(2, player.GetInventory().GetAllItems().Count);
+    }
+
+    [Fact]
     public void ConfirmWithoutPreviewIsRejected()
     {
         Player player = HostProgram.SpawnPlayer(2, "OdinsMantle", "CapeFeather");
@@ -116,6 +160,43 @@
         Assert.Contains("Preview the fusion first, then confirm it.", HostProgram.WindowTexts());
         Assert.Empty(FusionData.GetSources(player.GetInventory().GetAllItems()[0]));
         Assert.Equal(2, player.GetInventory().GetAllItems().Count);
+        Assert.Equal("Odin's Mantle (0/5 fused)", Window.Label("Odin's Mantle ("));
+    }
+
+    [Fact]
+    public void ClosingTheWindowDiscardsThePreview()
+    {
+        Player player = HostProgram.SpawnPlayer(2, "OdinsMantle", "CapeFeather");
+        Window.Open();
+        Window.Click("Preview Fusion");
+        Window.Click("Close");
+        // A preview made before closing does not carry over, so confirming after reopening is
+        // refused as if no preview had been made.
+        Window.Open();
+        Window.Click("CONFIRM FUSION");
+        Assert.Contains("Preview the fusion first, then confirm it.", HostProgram.WindowTexts());
+        Assert.Empty(FusionData.GetSources(player.GetInventory().GetAllItems()[0]));
+        Assert.Equal(2, player.GetInventory().GetAllItems().Count);
+    }
+
+    [Fact]
+    public void ConfirmFusesIntoTheSelectedMantle()
+    {
+        Player player = HostProgram.SpawnPlayer(2, "OdinsMantle", "OdinsMantle", "CapeFeather");
+        ItemDrop.ItemData first = player.GetInventory().GetAllItems()[0];
+        ItemDrop.ItemData second = player.GetInventory().GetAllItems()[1];
+        Window.Open();
+        // Stepping to the second mantle before previewing sends the cape there, not to the first.
+        Window.Click("Next Mantle");
+        Window.Click("Preview Fusion");
+        Window.Click("CONFIRM FUSION");
+        Assert.Equal(new[] { "CapeFeather" }, FusionData.GetSources(second));
+        Assert.Empty(FusionData.GetSources(first));
+        Assert.Equal("Odin's Mantle (1/5 fused)", Window.Label("Odin's Mantle ("));
+        // With two mantles, the next step wraps back to the first, which is still unfused.
+        Window.Click("Next Mantle");
+        Assert.Equal("Odin's Mantle (0/5 fused)", Window.Label("Odin's Mantle ("));
+        Assert.Equal(new[] { first, second }, player.GetInventory().GetAllItems());
     }
 
     [Theory]
@@ -134,9 +215,12 @@
         Window.Open();
         Window.Click("Preview Fusion");
         Assert.Contains(reason, HostProgram.WindowTexts());
+        // A blocked preview reports only its reason, never a ready preview.
+        Assert.DoesNotContain(HostProgram.WindowTexts(), text => text.StartsWith("Preview ready."));
         Window.Click("CONFIRM FUSION");
         // Confirm repeats the same reason as the preview, behind a "Fusion blocked: " prefix.
         Assert.Contains("Fusion blocked: " + reason, HostProgram.WindowTexts());
+        Assert.DoesNotContain(HostProgram.WindowTexts(), text => text.StartsWith("Fusion successful."));
         Assert.Equal(storedBefore, string.Join("|", FusionData.GetSources(mantle)));
         Assert.Equal(2, player.GetInventory().GetAllItems().Count);
     }
